MotorInput documents two ranges, walk axes of magnitude at most 1 and a yaw in [0,360), but nothing in the type enforces or checks them. Any caller can build a command with a diagonal move of length 1.41, a yaw of -90 or 360, or non-finite values. Each consumer then has to repeat its own clamping, wrapping and NaN handling. The same facing can also compare as two different commands. The type should be able to report whether a command sits inside its documented ranges, and to produce a copy forced into them with a caller-chosen yaw fallback.

Today the struct is a plain carrier. The constructor copies `move`, `yaw` and `buttons` straight into the fields, and `Idle`, `WithoutEdges` and `Frozen` pass `Yaw` through untouched. The doc comments on `Move` and `Yaw` promise "magnitude ≤ 1" and "[0,360)", but those are descriptions, not guarantees. `new MotorInput(new Vector2(1f, 1f), -90f, MotorButtons.Jump)` is accepted as it is. It keeps a move of length about 1.414 and a yaw of -90, which lies outside the documented range even though it means the same facing as 270.

The cost of this lands on the callers. Elsewhere in the program the player motor already checks `float.IsNaN(raw.Yaw) || float.IsInfinity(raw.Yaw)` by hand and falls back to the current state yaw. The reconciler runs the move through its own `SanitizeMove`. Bots build commands from headings that are probably not wrapped. Every new producer of commands has to remember the same rules. Because `Equals` compares `Yaw` directly, 0 and 360 count as different commands even though they describe one facing. A yaw of -0 also feeds a different bit pattern into the hash than 0.

I want the type itself to own its invariants. I will add a read-only check that a command is well formed, plus one method that returns a copy forced into the documented ranges. The two pieces it relies on, wrapping a yaw and clamping the walk axes, become public static helpers so callers that only have a raw float or vector can use them too. I considered clamping in the constructor instead. That would silently change what every existing caller gets: `Idle(m_State.Yaw)`, the bot commands and the replay fill in the server buffer would all start producing different values. Those values may also feed quantization and the wire format. An explicit opt-in keeps every current line behaving exactly as it does now.

The yaw fallback is a parameter rather than a fixed value, because the right answer depends on the caller. The player motor wants its state yaw. The server buffer already uses 0 for its idle fill. So the copy takes `fallbackYaw`: a non-finite `Yaw` is replaced by it, and if the fallback itself is non-finite, by 0. Either way the result is then wrapped. Non-finite walk axes collapse to zero movement, which matches what a stalled input should do. Buttons are copied as they are; masking them remains the job of `WithoutEdges` and `Frozen`.

Wrapping uses `%` followed by a correction, and that has two edge cases. A tiny negative yaw such as -1e-8 gives a remainder of -1e-8. Adding 360 rounds to exactly 360f, so a second check subtracts 360 back to 0. The other case is a -0 remainder, so the result returns a plain 0 whenever it compares equal to zero. That keeps hashes stable. A NaN or infinite input to the wrap helper yields NaN, and its comment says so. The copy never hands it such a value, because the fallback is chosen first.

For the move, the clamp keeps any vector whose squared length is within 1 plus a small tolerance. Otherwise it scales the vector by `MaxMoveMagnitude / Mathf.Sqrt(sqr)`. The tolerance exists so that a vector the clamp has just rescaled, whose squared length may land a few ulps above 1, still passes the well-formed check. Without it the copy could fail its own test. One edge case: a finite vector large enough that `sqrMagnitude` overflows to infinity scales by zero and comes out as zero movement. That is acceptable for values that large.

With the new lines, the example above becomes the following when copied with fallback 0: walk axes of about (0.7071, 0.7071), yaw 270, and Jump still set. The original still reports not well formed; the copy reports well formed. A command with `Yaw` of 360 and `Move` of (0, 1) becomes yaw 0 with the move unchanged. A NaN yaw with fallback 45 becomes 45. If the fallback is infinity as well, the yaw becomes 0.

Nothing else in the file has to change behaviour. `Equals`, `GetHashCode`, `WithoutEdges`, `Frozen` and `Idle` stay as they are. I only reword the `Move` and `Yaw` comments so they state that the constructor does not enforce the ranges and point to the copy that does. A small private finiteness helper mirrors the NaN-or-infinity test the player motor already writes out. That avoids depending on `float.IsFinite`, which may not exist on every runtime Unity targets.

Tests should pin down several points. Wrapping -90, 360, 720.5, -0 and -1e-8 gives 270, 0, 0.5, a positive 0 and 0. Clamping (3, 4) gives (0.6, 0.8), and (0.3, 0.4) is left untouched. NaN axes give zero. The fallback chain works for a NaN yaw, for an infinite yaw and for a non-finite fallback. Every copy reports well formed. Buttons survive the copy unchanged. Well-formed inputs come back equal to the originals.

@@ -8,10 +8,22 @@
     /// </summary>
     public struct MotorInput : IEquatable<MotorInput>
     {
-        /// <summary> Walk axes, magnitude ≤ 1 (sim treats x=strafe/y=forward relative to the yaw). </summary>
+        /// <summary> Largest walk-axis magnitude a well-formed command carries. </summary>
+        public const float MaxMoveMagnitude = 1f;
+
+        // Slack on the squared magnitude so a vector rescaled by ClampMove still counts as well formed.
+        private const float MoveSqrTolerance = 1e-5f;
+
+        /// <summary>
+        ///     Walk axes, meant to have magnitude ≤ 1 (sim treats x=strafe/y=forward relative to the yaw).
+        ///     The constructor does not enforce it; Normalized does.
+        /// </summary>
         public Vector2 Move;
 
-        /// <summary> Aim yaw in degrees [0,360): the facing direction IS the yaw. </summary>
+        /// <summary>
+        ///     Aim yaw in degrees, meant to lie in [0,360): the facing direction IS the yaw. The constructor
+        ///     does not wrap it; Normalized does.
+        /// </summary>
         public float Yaw;
 
         /// <summary>
@@ -30,6 +42,15 @@
         public bool Jump => (Buttons & MotorButtons.Jump) != 0;
         public bool Sprint => (Buttons & MotorButtons.Sprint) != 0;
         public bool Use => (Buttons & MotorButtons.Use) != 0;
+
+        /// <summary>
+        ///     True when the command already sits inside its documented ranges: finite walk axes of
+        ///     magnitude ≤ 1 and a finite yaw in [0,360).
+        /// </summary>
+        public bool IsWellFormed =>
+            IsFinite(Move.x) && IsFinite(Move.y)
+            && Move.sqrMagnitude <= MaxMoveMagnitude * MaxMoveMagnitude + MoveSqrTolerance
+            && IsFinite(Yaw) && Yaw >= 0f && Yaw < 360f;
 
         /// <summary> Still, given yaw — the idle intent. </summary>
         public static MotorInput Idle(float yaw)
@@ -58,6 +79,18 @@
             return new MotorInput(Vector2.zero, Yaw, Buttons & ~(MotorButtons.Jump | MotorButtons.Sprint));
         }
 
+        /// <summary>
+        ///     The same command forced into its documented ranges: walk axes clamped to magnitude ≤ 1 (zero when
+        ///     not finite) and yaw wrapped into [0,360). A non-finite yaw is replaced by
+        ///     <paramref name="fallbackYaw"/>, itself wrapped, or by 0 when that is not finite either.
+        ///     Buttons are kept as they are.
+        /// </summary>
+        public MotorInput Normalized(float fallbackYaw)
+        {
+            float yaw = IsFinite(Yaw) ? Yaw : IsFinite(fallbackYaw) ? fallbackYaw : 0f;
+            return new MotorInput(ClampMove(Move), WrapYaw(yaw), Buttons);
+        }
+
         public bool Equals(MotorInput other)
         {
             return Move.Equals(other.Move) && Yaw.Equals(other.Yaw) && Buttons == other.Buttons;
@@ -73,5 +106,35 @@
             // Buttons is truncated to a byte here, so only its low eight bits feed the hash.
             return (((Move.GetHashCode() * 397) ^ Yaw.GetHashCode()) * 397) ^ (byte)Buttons;
         }
+
+        /// <summary>
+        ///     Wrap a finite yaw into [0,360); -0 and 360 both come back as 0. A NaN or infinite yaw gives NaN.
+        /// </summary>
+        public static float WrapYaw(float yaw)
+        {
+            float wrapped = yaw % 360f;
+            if (wrapped < 0f)
+                wrapped += 360f;
+            // A tiny negative remainder can round up to exactly 360 above.
+            if (wrapped >= 360f)
+                wrapped -= 360f;
+            return wrapped == 0f ? 0f : wrapped;
+        }
+
+        /// <summary> Clamp walk axes to magnitude ≤ 1, keeping the direction; non-finite axes give zero. </summary>
+        public static Vector2 ClampMove(Vector2 move)
+        {
+            if (!IsFinite(move.x) || !IsFinite(move.y))
+                return Vector2.zero;
+            float sqr = move.sqrMagnitude;
+            if (sqr <= MaxMoveMagnitude * MaxMoveMagnitude + MoveSqrTolerance)
+                return move;
+            return move * (MaxMoveMagnitude / Mathf.Sqrt(sqr));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
